When an enemy army walks into a defended capital, the encounter panel is filled by a single loop whose length comes from the defender's unit count. That same loop also reads the attacker's units. If the attacker has fewer units than the defender, the game throws an index error partway through. The panel is then left open, the attacker has already stopped, and the fight flag is never set. If the attacker has more units, the extra ones never appear. Each side should show exactly its own units, and no slot should keep a portrait or count from an earlier encounter.

In the enemy branch of OnTriggerEnter2D, the code stops the moving army, records the defender and attacker on movMan, and opens panelSpotkania. It then fills four UI arrays in one loop running from 0 to armiaWStrefie.jednostki.Length. Each pass writes the attacker's portrait and count from manadzerTury.movMan.aktualnaArmia.jednostki[i], and the defender's portrait and count from armiaWStrefie.jednostki[i]. The comment above the loop admits the assumption: the attacker's jednostki and all four UI arrays must be at least as long as the defender's unit list. Nothing in the code enforces that, because the two armies are independent and can hold different numbers of units.

The first example is a defender with three units and an attacker with two. At i = 2 the loop reads aktualnaArmia.jednostki[2], which does not exist, so an IndexOutOfRangeException escapes the trigger callback. By then isMoving is already false, bronaArmia and atakArmia are set, and the panel is active. But pVp = true is never reached, so the panel is open while the encounter flag stays off. That is the worst outcome, because the game is left half inside a fight. The second example flips the sizes: an attacker with five units and a defender with three. Nothing crashes, but only slots 0 to 2 of the attacker's side are written, so two of the attacker's units are missing from the panel.

A third, quieter problem follows from the same loop. The panel is reused between encounters, and the loop never touches slots past the defender's count. A slot that showed a unit in a larger earlier fight keeps that portrait and number. The player can therefore see units that are not in either army.

The cause is that one loop bound serves two lists of different lengths. I want two loops, one per side. Each walks the slots on its side of the panel. For each slot it either shows the unit at that index, if the army has one, or clears the slot. Clearing means setting sprite to null and text to "", the same properties the code already assigns. The slot count for a side is the smaller of its portrait array and its count array. That way a mismatch between those two arrays in the scene cannot raise an index error either. These arrays are indexed and are probably plain arrays set in the inspector, so Length is the right bound.

I also considered taking the minimum of the two army sizes and keeping one loop. That would stop the crash, but it would still hide the larger army's extra units and still leave stale slots behind, so it only moves the bug. Padding the smaller army is not an option either, because jednostki belongs to Armia and other code, such as the recruitment logic in the capital, indexes it directly.

Inside the attacker loop I read aktualnaArmia through a local variable. This keeps the lines readable and makes it obvious that the attacker's side only ever reads the attacker. The lines above that stop the army and set atakArmia stay exactly as they are. pVp = true is still set right after the loops, and no jednostki or slot index left in them can run past its array before it is reached. The comment that describes the old length requirement becomes false, so I replace it with one that describes the per-side filling and the clearing of unused slots.

Edge cases: a defender whose jednostki is empty, for example armiaZero, if armiaJest was still true at that moment, now gets every defender slot cleared instead of keeping leftovers. An army with more units than there are slots shows the first slots' worth of units and does not overflow. The empty-capital branch that calls wygrałes is unchanged.

A test should cover the two size mismatches from the examples. With defender 3 and attacker 2, there is no exception, attacker slots 0 and 1 are filled, attacker slot 2 and beyond are blank, and pVp is true. With attacker 5 and defender 3, all five attacker slots are filled and defender slots 3 and beyond are blank. A third case runs a large encounter and then a small one, and checks that no slot keeps a count from the first.

@@ -65,14 +65,35 @@
                     manadzerTury.movMan.bronaArmia = armiaWStrefie.GetComponent<Armia>();
                     manadzerTury.movMan.atakArmia = manadzerTury.movMan.aktualnaArmia;
                     manadzerTury.movMan.panelSpotkania.gameObject.SetActive(true);
-                    // The loop is bounded by the defender's unit count, so the attacker's
-                    // jednostki and the four UI arrays must be at least that long.
-                    for (int i = 0; i < armiaWStrefie.jednostki.Length; i++)
+                    // Each side is filled from its own army, bounded by that army's unit count and
+                    // by the number of slots on that side. Slots without a unit are cleared so no
+                    // portrait or count from an earlier encounter stays on the panel.
+                    Armia atakujaca = manadzerTury.movMan.aktualnaArmia;
+                    for (int i = 0; i < manadzerTury.movMan.armiaAtakujaca.Length && i < manadzerTury.movMan.liczebnikAtak.Length; i++)
                     {
-                        manadzerTury.movMan.armiaAtakujaca[i].sprite = manadzerTury.movMan.aktualnaArmia.jednostki[i].typ.portret[manadzerTury.movMan.aktualnaArmia.jednostki[i].frakcja];
-                        manadzerTury.movMan.liczebnikAtak[i].text = "" + manadzerTury.movMan.aktualnaArmia.jednostki[i].liczebność;
-                        manadzerTury.movMan.armiaBroniaca[i].sprite = armiaWStrefie.jednostki[i].typ.portret[armiaWStrefie.jednostki[i].frakcja];
-                        manadzerTury.movMan.liczebnikObrona[i].text = "" + armiaWStrefie.jednostki[i].liczebność;
+                        if (i < atakujaca.jednostki.Length)
+                        {
+                            manadzerTury.movMan.armiaAtakujaca[i].sprite = atakujaca.jednostki[i].typ.portret[atakujaca.jednostki[i].frakcja];
+                            manadzerTury.movMan.liczebnikAtak[i].text = "" + atakujaca.jednostki[i].liczebność;
+                        }
+                        else
+                        {
+                            manadzerTury.movMan.armiaAtakujaca[i].sprite = null;
+                            manadzerTury.movMan.liczebnikAtak[i].text = "";
+                        }
+                    }
+                    for (int i = 0; i < manadzerTury.movMan.armiaBroniaca.Length && i < manadzerTury.movMan.liczebnikObrona.Length; i++)
+                    {
+                        if (i < armiaWStrefie.jednostki.Length)
+                        {
+                            manadzerTury.movMan.armiaBroniaca[i].sprite = armiaWStrefie.jednostki[i].typ.portret[armiaWStrefie.jednostki[i].frakcja];
+                            manadzerTury.movMan.liczebnikObrona[i].text = "" + armiaWStrefie.jednostki[i].liczebność;
+                        }
+                        else
+                        {
+                            manadzerTury.movMan.armiaBroniaca[i].sprite = null;
+                            manadzerTury.movMan.liczebnikObrona[i].text = "";
+                        }
                     }
                     manadzerTury.movMan.pVp = true;
 
